The interface entry is chosen only once, in Start, from the aspect-ratio mode and layoutType. If the layout or the aspect-ratio mode changes while the game runs, nothing moves over. Assigning layoutType directly keeps the old entry on screen, and later Show or Hide calls apply the new layout's menu/diary rules to that wrong entry. I'd like a supported way to switch layout, or re-pick the entry after the aspect-ratio mode changes, at runtime. The old entry should be hidden, and the new one should land in the same hide stage with the same lit player button.

Today Start hides everything and then picks interfaceType inline. With CData.usedAspectRatioMode equal to InterfaceOnSide it picks Side. Otherwise LayOut01 gives BottomSmall and any other layout gives BottomFull. After that, interfaceType is never assigned again. Every later Show and Hide indexes interfaces with that one value, but passes the current layoutType to InterfaceData.Show and HideInInv. The two can drift apart.

Here is a concrete case. Start the scene with LayOut01 and no side mode, so interfaceType is BottomSmall, index 0. If something later sets layoutType to LayOut02 and calls Show, entry 0 stays the visible one. LayOut02 should be using BottomFull at index 2. Entry 2 stays hidden from Check. The menu and diary buttons on entry 0 follow LayOut02's rule, which happens to match LayOut01. The rule is still wrong in principle and visibly wrong for LayOut03. Setting LayOut03 on BottomSmall would hide menu and diary on an entry that was never meant for that layout.

The aspect-ratio mode has the same gap. If the mode flips to or from InterfaceOnSide, the side entry is never picked up. The manager also cannot be told to look again.

So the missing feature is a runtime switch. It re-derives the entry, hides the old one and brings the new one into whatever stage the manager is in. I add two public entry points. SetLayout takes the new LayOutType and stores it. RefreshInterfaceType re-picks the entry from the current aspect-ratio mode and layoutType. It is meant for when CData's mode has changed. Both funnel into one private Refresh.

I move the selection out of Start into a small ChooseInterfaceType that returns the InterfaceType. That way Start and Refresh cannot disagree about the mapping. Start then assigns its result where the inline if/else used to be. The mapping itself stays exactly as it is.

Refresh hides the old entry's parentObject through InterfaceData.Hide, assigns the new type and then reapplies activeStage. Reapplying reuses the existing paths instead of duplicating them. For None it calls Show(), which keeps switchPlayerButtonsShown, so the same player button stays lit on the new entry. For any other stage it calls Hide(stage, true). The overwrite flag matters here. Without it, Hide(Inv) with activeStage already at Inv would be refused by its own guard, and the new entry would never get HideInInv. The same goes for Buttons. With overwrite set, each case sets activeStage to the same stage, so the field ends where it started.

I considered having Refresh only swap the index and leave the objects alone until the next Show or Hide. That would leave the new entry hidden, because Check hid it, and the old one visible until some unrelated call. That is exactly the stale state I want to get rid of. Another option is calling Check again, which hides every entry, and then reapplying. That works too, but Check also touches entries that are already hidden, and it reads as a re-initialisation rather than a move. Hiding just the old entry states the intent.

SetLayout has to reapply even when the entry index does not change. With no side mode, LayOut02 and LayOut03 both map to BottomFull. Switching between them keeps index 2, but menu and diary must flip, since LayOut03 keeps them off in Show and on in HideInInv. So Refresh takes a flag saying whether the layout changed. It only returns early when neither the entry nor the layout differs. RefreshInterfaceType passes false, because only the mode can have changed there. If the mode still maps to the same entry, it is a no-op and the interface does not flicker.

There is an ordering edge before Start. Start's first line is Hide(Everything, true). That runs while interfaceType is still the enum default, which is why the existing comment there talks about index 0. If Refresh assigned interfaceType before Start had run, that comment would turn false. Refresh would also reapply a stage on objects that Start is about to hide anyway. So Refresh returns at once when typeChecked is false. SetLayout has already stored layoutType by then, and Start will derive the right entry from it. RefreshInterfaceType before Start simply does nothing, because Start reads the mode itself. If Show or Hide were called before Start, typeChecked would already be true and the move proceeds normally from index 0. That is consistent with what those calls did.

One subtlety is stage None. Show leaves activeStage at None, but Hide(HideStage.None) also sets None without changing any object. A refresh in that state therefore shows the new entry even if it had been hidden before the None reset. I accept that. activeStage is the field that gates every other move, and the manager already treats None as "shown" everywhere else. Trying to track visibility separately would add state for a case the existing API already blurs.

closeInvButton needs no extra care. It lives under the old entry, which ends up with its parentObject off. The next Show on that entry switches closeInvButton off as it does today. Entries outside the enum range are not a new concern. The existing doc comment on interfaceType already says the array needs an entry at each position used, and the new method relies on the same rule. I extend that comment to name SetLayout and RefreshInterfaceType, and add one to the layoutType field saying that a direct assignment after Start does not move the interface and SetLayout should be used. I also add a sentence to the header comment so the overview mentions runtime switching.

Nothing callers use changes. overallInterface, ratioAdjustments, interfaces and InterfaceData keep their names and types. The scene builders keep assigning them and iterating interfaces as before. Start behaves identically, because ChooseInterfaceType returns exactly what the inline branches assigned.

A test should pin a few cases. Take LayOut01 in non-side mode, at stage None, with button 1 lit. SetLayout(LayOut02) should leave entry 0's parent inactive, entry 2's parent active, playerButtons[1] on entry 2 active and activeStage still None. The same start at stage Inv should end with entry 2's closeInvButton active and activeStage Inv. SetLayout(LayOut03) from LayOut02 should keep index 2 but turn menu and diary off. Calling SetLayout before Start should only change layoutType, and after Start the right entry should be chosen.

@@ -4,7 +4,8 @@
  * Show overloads record which player-switch button should be lit, reveal the chosen entry and
  * reset the stage to None. Hide moves to a deeper stage only when the current one allows it or
  * overwrite is set. activeStage is the shared state that gates these moves, and typeChecked makes
- * Show and Hide run Check first if it has not yet run.
+ * Show and Hide run Check first if it has not yet run. SetLayout and RefreshInterfaceType pick the
+ * entry again while the game runs and move the current stage over to it.
  */
 using UnityEngine;
 
@@ -15,10 +16,14 @@
 	public int[] switchPlayerButtonsShown;
 	
 	public InterfaceData[] interfaces;
+	/// <summary>
+	/// Assigning this after Start does not move the interface; use SetLayout for that.
+	/// </summary>
 	public LayOutType layoutType;
 	/// <summary>
 	/// Used as an index into interfaces, so the array needs an entry at the enum's position:
-	/// BottomSmall 0, Side 1, BottomFull 2.
+	/// BottomSmall 0, Side 1, BottomFull 2. Chosen in Start and again by SetLayout and
+	/// RefreshInterfaceType.
 	/// </summary>
 	InterfaceType interfaceType;
 	public bool typeChecked;
@@ -35,15 +40,7 @@
 		// default value.
 		Hide(HideStage.Everything, true);
 		
-		if(CData.usedAspectRatioMode == CData.AspectRatioMode.InterfaceOnSide) {
-			interfaceType = InterfaceType.Side;
-		} else {
-			if(layoutType == LayOutType.LayOut01) {
-				interfaceType = InterfaceType.BottomSmall;
-			} else {
-				interfaceType = InterfaceType.BottomFull;
-			}
-		}
+		interfaceType = ChooseInterfaceType();
 		
 		Check();
 	}
@@ -76,6 +73,45 @@
 		overallInterface.SetActive(true);
 		ratioAdjustments.SetActive(true);
 		activeStage = HideStage.None;
+	}
+	
+	/// <summary>
+	/// Switches to another layout while the game runs. The entry for the new layout and the
+	/// current aspect-ratio mode takes over the stage and lit player button of the old one.
+	/// Before Start only the layout is stored; Start picks the entry from it.
+	/// </summary>
+	public void SetLayout(LayOutType newLayout) {
+		bool layoutChanged = layoutType != newLayout;
+		layoutType = newLayout;
+		Refresh(layoutChanged);
+	}
+	
+	/// <summary>
+	/// Picks the entry again from CData.usedAspectRatioMode and layoutType, e.g. after the
+	/// aspect-ratio mode has changed, and moves the current stage over to it.
+	/// </summary>
+	public void RefreshInterfaceType() {
+		Refresh(false);
+	}
+	
+	void Refresh(bool layoutChanged) {
+		// Before Start the entry is chosen there, so nothing is moved yet.
+		if(!typeChecked) return;
+		
+		InterfaceType newType = ChooseInterfaceType();
+		// The same entry still needs reapplying when the layout changed, as menu/diary depend on it.
+		if(newType == interfaceType && !layoutChanged) return;
+		
+		interfaces[(int) interfaceType].Hide();
+		interfaceType = newType;
+		
+		// None reapplies through Show so the lit player button carries over; every other stage
+		// needs overwrite, because its own guard refuses a move to the stage already active.
+		if(activeStage == HideStage.None) {
+			Show();
+		} else {
+			Hide(activeStage, true);
+		}
 	}
 	
 	
@@ -142,6 +178,16 @@
 		LayOut03
 	}
 	
+	InterfaceType ChooseInterfaceType() {
+		if(CData.usedAspectRatioMode == CData.AspectRatioMode.InterfaceOnSide) {
+			return InterfaceType.Side;
+		}
+		if(layoutType == LayOutType.LayOut01) {
+			return InterfaceType.BottomSmall;
+		}
+		return InterfaceType.BottomFull;
+	}
+	
 	public override void Check() {
 		
 		for(int i = 0; i < interfaces.Length; i++) {
